The navigation drawer can show the wrong person's name. If one user logs out and a different user logs in while a drawer screen sits in the background, that screen still greets the previous user when it comes back, because it only notices a switch between logged in and logged out. The drawer should show the name of whoever is logged in now each time a screen resumes. Screens that react to login changes should still be told only about real logged-in/logged-out transitions, and a screen that resumes before its drawer layout exists must keep working.

The drawer decides whether to refresh itself in CheckLoginStatusChange, which compares the cached _isUserLogedIn with DataManager.Instance.IsUserLoggedIn and returns at once when the two are equal. That comparison only knows whether somebody is logged in, not who. The name itself, though, is built from LoggedInUser.FirstName and LoggedInUser.LastName, so it depends on something the boolean cannot express.

The failure follows directly. A screen fills the name in SetMainContentView while one user is logged in, then goes to the background. Elsewhere that user logs out and another logs in. When the first screen resumes, the cached value is true and the current value is true, so the method returns and the text written for the first user stays. The comment in UiLoggedIn already recognises that a different user may have logged in after SetMainContentView filled the name, but that method is only reached through LoginStatusChanged, which this path never calls.

Concretely, suppose the name view reads "First User" and LoggedInUser now has FirstName "Second" and LastName "User". Under the present lines true equals true, the method returns, and the drawer still says "First User". With the new lines the same comparison leads to a refresh of the name before returning, and the view reads "Second User". If the cached value is false and the current one is true, the comparison fails as it does now, the field is updated and LoginStatusChanged(true) runs, which fills the name through UiLoggedIn.

The obvious alternative is to treat a change of user as a login transition and call LoginStatusChanged(true) again. I decide against it. That method is a virtual hook, documented as being called on login-state transitions, and MainMenuActivity overrides it and calls the base version. Firing it when the boolean has not moved would change when that override runs, and I would have to check that everything it does is safe to repeat. The only stale thing in the base drawer is a piece of text, so refreshing that text directly is the narrower cure.

Another option is to remember the identity of the last user shown and compare that. It means a second cached field which has to be kept in step with the boolean and with the view, and a second cache is another thing that can go out of date. The name view already holds what was last displayed, so comparing against its own text needs no additional state. It also catches a case an identity check would miss: the same user whose first or last name has changed in DataManager since the screen was last in front.

The name is assembled in two places today with the same expression, once in SetMainContentView and once in UiLoggedIn. Adding a third copy for the resume path would be asking for them to drift apart, so I put the work in one private method, ShowUsername, and have all three places use it. It reads LoggedInUser without checking it, so each caller has to know that somebody is logged in. SetMainContentView tests IsUserLoggedIn first, the resume path tests the value it has just read, and UiLoggedIn is the logged-in branch by definition.

The resume path brings one new risk. Right now a logged-in user resuming a screen whose state has not changed touches no view at all, so a subclass that has not yet called SetMainContentView gets through safely. Looking up username_value on that path would yield null, and writing to it would throw. ShowUsername therefore returns quietly when the view is absent; SetMainContentView fills the name itself once the layout is inflated. In UiLoggedIn this tolerance changes little, since username_wrapper is looked up just before and is still dereferenced without a check.

Most resumes will find the right name already displayed, including the first one after SetMainContentView. Setting the text of a TextView can request a layout even when the string is identical, so I compare usernameValue.Text with the new string and write only when they differ. When nobody is logged in and the cached value is also false, nothing is read from LoggedInUser and the method returns as before.

Some comments stop being accurate and need to move with the behaviour. The summary at the top of the source says the name views switch only when the state has changed, the note in CheckLoginStatusChange says equal values return at once, and the documentation on LoginStatusChanged implies that an override skipping the base call leaves the name untouched. That last one deserves care, because such an override will now see the name text corrected on a later resume, although the visibility of the views is still left alone.

A test should pin down four things. Resuming after a swap from one logged-in user to another shows the second name. LoginStatusChanged is not called during that swap, which a small subclass counting calls can verify. A genuine false-to-true transition still calls it exactly once. And a logged-in resume before SetMainContentView completes without throwing. Since DataManager is reached through a static Instance, exercising this probably needs an on-device test that sets the logged-in user between pauses and resumes.

@@ -5,7 +5,9 @@
  * buttons go through StartActivityIfNotCurrent, which closes the drawer, skips navigating to the
  * activity already shown and can finish the current one when FinishOnLeave is set. Login state is
  * cached in a field and compared with DataManager on each OnResume, so the drawer's login, signup,
- * logout and name views switch only when the state has changed.
+ * logout and name views switch only when the state has changed. While somebody stays logged in, each
+ * OnResume also brings the displayed name up to date, because a different user may have logged in
+ * meanwhile.
  */
 using System;
 using System.Threading.Tasks;
@@ -105,10 +107,7 @@
 			// LoginStatusChanged, called from OnResume.
 			if (DataManager.Instance.IsUserLoggedIn)
 			{
-				using (var usernameValue = FindViewById<TextView> (Resource.Id.username_value))
-				{
-					usernameValue.Text = DataManager.Instance.LoggedInUser.FirstName + " " + DataManager.Instance.LoggedInUser.LastName;
-				}
+				this.ShowUsername ();
 			}
 
 			// Must run after SetContentView, because every drawer item is looked up by id and none
@@ -274,13 +273,41 @@
 		// PRIVATE METHODS
 		//
 
+		/// <summary>
+		/// Puts the logged-in user's name into the drawer. Call it only while somebody is logged
+		/// in, because LoggedInUser is used without a null check.
+		/// </summary>
+		private void ShowUsername()
+		{
+			using (var usernameValue = FindViewById<TextView> (Resource.Id.username_value))
+			{
+				// A subclass may resume before it has called SetMainContentView. There is no name
+				// view yet then, and SetMainContentView fills it in later.
+				if (usernameValue == null) {
+					return;
+				}
+				var user = DataManager.Instance.LoggedInUser;
+				var username = user.FirstName + " " + user.LastName;
+				// Most resumes find the right name already there, and setting the text again could
+				// request a needless layout.
+				if (usernameValue.Text != username) {
+					usernameValue.Text = username;
+				}
+			}
+		}
+
+
 		private void CheckLoginStatusChange()
 		{
 			// Calls LoginStatusChanged only on a transition. For example, if false is cached and
 			// the user is now logged in, it calls LoginStatusChanged(true) and the drawer shows
-			// the logged-in views. Equal values return at once.
+			// the logged-in views. Equal values do not call it, but true on both sides can still
+			// hide a logout followed by another user's login, so the name is refreshed then.
 			bool isUserLogedIn = DataManager.Instance.IsUserLoggedIn;
 			if (this._isUserLogedIn == isUserLogedIn) {
+				if (isUserLogedIn) {
+					this.ShowUsername ();
+				}
 				return;
 			}
 			this._isUserLogedIn = isUserLogedIn;
@@ -526,11 +553,9 @@
 				usernameWrapper.Visibility = ViewStates.Visible;
 			}
 
-			using (var usernameValue = FindViewById<TextView> (Resource.Id.username_value)) {
-				// The name is refreshed here too, since a different user may have logged in after
-				// SetMainContentView filled it.
-				usernameValue.Text = DataManager.Instance.LoggedInUser.FirstName + " " + DataManager.Instance.LoggedInUser.LastName;
-			}
+			// The name is refreshed here too, since a different user may have logged in after
+			// SetMainContentView filled it.
+			this.ShowUsername ();
 
 			using (var logoutButton = this.FindViewById (Resource.Id.nav_drawer_logout)) {
 				logoutButton.Visibility = ViewStates.Visible;
@@ -576,8 +601,10 @@
 
 
 		/// <summary>
-		/// Called only on login-state transitions and from LogUserOut. An override that skips the
-		/// base call leaves the drawer's login, signup, logout and name views unchanged.
+		/// Called only on login-state transitions and from LogUserOut. It is not called when one
+		/// user has taken the place of another between two resumes; OnResume then refreshes only
+		/// the displayed name. An override that skips the base call leaves the drawer's login,
+		/// signup, logout and name views unchanged, apart from that later refresh of the name text.
 		/// </summary>
 		protected virtual void LoginStatusChanged(Boolean logedIn)
 		{
